Reusing a connection that was open and has since dropped fails: the shared connection throws on reopening, and starting a transaction leaves the context's connection broken. Outside a running transaction, both should recover, and starting a transaction should report that it opened the connection.

There are two places that decide whether an existing connection needs opening, and neither considers ConnectionState.Broken. An EntityConnection reports that state when it was opened and the store connection beneath it is no longer open. OpenEntityConnection tests for anything other than Open and calls Open directly, but Open is only legal from Closed, so a Broken connection gets an InvalidOperationException. TransactionBegin tests for exactly Closed, so a Broken connection skips the opening altogether and connWasClosed stays false.

The documented way out of Broken is to close and then open again. I put a Close ahead of each existing check and leave the checks alone, because after the Close the state is Closed and both conditions already do the right thing. Widening the TransactionBegin condition to include Broken would not be enough, since Open would then throw there too. Replacing the shared connection with a new one would break the promise that several calls return the same instance.

A running transaction needs care. If the shared connection breaks in the middle of one, the earlier work is probably lost, and quietly reopening could let later commands run as if it were still there. So OpenEntityConnection closes a broken connection only when IsTransactionInProgress() is false; otherwise Open still throws as it does now. TransactionBegin needs no such condition for a fresh start, since nothing has been done yet that could be lost.

With a Broken shared connection and no transaction, the present lines throw; the new ones close it, open it and return the same object. With a Broken context connection, the present lines leave it Broken with connWasClosed false; the new ones open it and set connWasClosed to true, which callers that use the return value will notice. Open and Closed inputs take the same path as before. Tests should pin down both Broken cases, the exception that remains during a transaction, and that an Open connection is never closed.

@@ -311,6 +311,14 @@
 		// several calls return the same instance.
 		if (Connection != null)
 		{
+			// A broken connection has to be closed before it can be opened again. During a
+			// transaction it is left alone, so that Open throws instead of hiding the loss of
+			// the work done so far.
+			if (Connection.State == ConnectionState.Broken && !IsTransactionInProgress())
+			{
+				Connection.Close();
+			}
+
 			if (Connection.State != ConnectionState.Open)
 			{
 				Connection.Open();
@@ -382,6 +390,13 @@
 
 		// The context's connection is opened before the scope is created, and the return value
 		// tells the caller whether this call opened it.
+		// A broken connection is closed first, so that it is reopened and reported in the same
+		// way as a closed one.
+		if (ObjectContext.Connection.State == ConnectionState.Broken)
+		{
+			ObjectContext.Connection.Close();
+		}
+
 		if (ObjectContext.Connection.State == ConnectionState.Closed)
 		{
 			ObjectContext.Connection.Open();
